Presentation navigation in the chart form misbehaves. Right-clicking after moving forward reloads the chart already on screen instead of going back. Left-clicking after going back can show the same chart twice. Clicking forward on the last slide reloads it every time.

Calling DisplayPresentation a second time on the same form also breaks things. The new chart list is appended to the old one. The slide position carries over, and every click is handled twice.

Clicks should move exactly one slide in each direction and do nothing at either end. A form that is loaded again should start cleanly at the new presentation's first chart.

Today slidePos means two different things depending on which method last touched it. NextSlide treats it as the index of the next row to show. It displays row slidePos and then increments. PrevSlide decrements first and displays the row it lands on. Right after a forward move, slidePos is one past the chart on screen, so PrevSlide lands exactly on the chart already shown and reloads it. The doc comment on PrevSlide admits this: after row 1 is shown, slidePos is 2, and PrevSlide shows row 1 again.

The clamps at the end of both methods add a second layer of inconsistency. NextSlide clamps slidePos to the last index after overshooting. PrevSlide forces it back up to at least 1.

Take a three-row presentation A, B, C. Opening it shows A, with slidePos at 1. A left click shows B, slidePos 2. A right click sets slidePos to 1 and shows B again. A second right click sets it to 0, shows A, and is clamped back to 1. Going forward to the end works differently. Left on C gives slidePos 3, clamped to 2. A right click then shows B at slidePos 1, and a left click shows B again. Each direction can repeat the current chart depending on the previous click, and at the last slide every left click reruns DisplayChart on C.

The second problem is reloading. DisplayPresentation fills datasetCharts4Presentation without clearing it. A DataAdapter fill into an existing table appends rows, and I assume this table has no primary key to merge on. A second call with a two-row presentation D, E after the A, B, C one leaves five rows, A through E.

slidePos is also never reset, so the first NextSlide of the new presentation starts wherever the old one stopped. That can even be a chart from the old list. Finally, both MouseUp handlers are attached again, so each click runs NextSlide or PrevSlide twice and skips a slide. The form is probably reused this way only rarely, but nothing stops it.

There is also a failure path worth closing. If the fill throws after the dataset has been emptied, the presentation table does not exist. Handlers from an earlier call would still be attached, and the next click would reach a null table in NextSlide. That NullReferenceException is raised inside a mouse event, outside any catch in this class.

I am making slidePos mean one thing only: the index of the row currently on screen, with -1 meaning nothing is shown. Both moves then become symmetric. NextSlide acts only if slidePos + 1 is below the row count. PrevSlide acts only if slidePos is above 0. Each sets slidePos to the target and displays that row.

With that meaning, the clamps disappear. At either end, a click does nothing at all, which is what the task asks for. That is one visible difference: a forward click on the last slide no longer reloads it. I think that is right, because a repeated reload also refreshes the footer time and flickers the chart for no navigation. I considered keeping the "next to show" meaning and fixing PrevSlide to step back by two. It would leave the clamps and the off-by-one reasoning in place, so I prefer the simpler invariant.

To share the row lookup, I add a small ShowSlide helper that sets slidePos and calls DisplayChart with that row's CHART_ID. I also add a private SlideCount property. It returns the presentation table's row count, or 0 when the table does not exist. Both navigation methods use it, so an empty list and a missing table are handled the same way. I spell the type as System.Data.DataTable because this file already writes it that way, and the Xceed namespace is imported alongside System.Data.

In DisplayPresentation, I reset the dataset before the fill, the same way DisplayChart resets its datasets before reloading. I set slidePos to -1 before the fill, so a failed fill leaves a consistent "nothing shown" state. I detach each MouseUp handler before attaching it. OnTabBaseActivate and OnTabBaseLeave already rely on delegates to the same method on the same instance comparing equal. Removing a handler that was never attached is harmless, so the first call behaves exactly as before. The initial NextSlide call stays, and with slidePos at -1 it shows row 0.

The field gets an initializer of -1 and a corrected comment. Clicks only arrive after DisplayPresentation has run, but starting at -1 keeps the invariant true from construction on. The doc comments on NextSlide and PrevSlide, and the comment before the NextSlide call in DisplayPresentation, describe the old counting and the clamping, so I rewrite them to match.

Under the new rules, the same A, B, C sequence runs as follows. Opening shows A at 0, left shows B at 1, and right shows A at 0. A further right does nothing, and a left then shows B. Continuing forward reaches C at 2, and further left clicks leave C on screen without reloading. A one-row presentation shows its chart once, and both buttons then do nothing. An empty presentation shows nothing: SlideCount is 0, so 0 is not below it and NextSlide returns. The form keeps whatever it showed before, as it does today.

Reloading with D, E after A, B, C gives a two-row table. slidePos goes back to -1, D is shown, and one click moves one slide. DisplayChart catches its own exceptions, so a slide that fails to load still leaves slidePos on that row. The next click moves on from there, which matches what the user tried to view. DisplaySeries and DisplayChart themselves are untouched, so the ChartManager2 and CSSeriesView callers see no difference.

A test should pin down several things. It should check the index sequence for alternating clicks on three rows and the no-op at both ends. It should check that a second DisplayPresentation call starts at the new first row with the old rows gone. It should check that one click moves exactly one slide after two calls. Finally, a click after a failed fill should do nothing instead of throwing.

@@ -98,9 +98,10 @@
 	private ArrayList charts   = new ArrayList();
 
 	/// <summary>
-	/// Index of the next presentation row that NextSlide will show; it starts at 0.
-	/// </summary>
-	private int slidePos; 
+	/// Index of the presentation row currently shown; -1 while no slide is shown, for example
+	/// before DisplayPresentation has shown its first chart or when the presentation is empty.
+	/// </summary>
+	private int slidePos = -1; 
 	#endregion
 	#endregion
 	#region Windows Form
@@ -502,20 +503,31 @@
 	#region public void DisplayPresentation(int presentation_id)
 	/// <summary>
 	/// Loads the ordered chart list for the presentation, attaches click handlers to the chart and
-	/// the grid, and shows the first slide.
+	/// the grid, and shows the first slide. Calling it again on the same form replaces the earlier
+	/// list, keeps a single handler per control and starts again at the first slide. With an
+	/// empty list nothing is shown and clicks do nothing.
 	/// </summary>
 	public void DisplayPresentation(int presentation_id)
 	{
+		// Reset drops the rows of an earlier presentation; Fill would otherwise append the new
+		// list after them. slidePos is reset first so a failed Fill leaves nothing shown.
+		datasetCharts4Presentation.Reset();
+		slidePos = -1;
+
 		DataLayer.Instance.SetViewParam("VP_PRESENTATIONS_CHART_ID_LIST", "PRESENTATION_ID", Convert.ToString(presentation_id));
 		DataAdapter.SelectCommand.CommandText = clientInfoCharts4Presentation_.Select + " "
 			+ clientInfoCharts4Presentation_.DataSource;
 
 		DataAdapter.Fill(datasetCharts4Presentation, clientInfoCharts4Presentation_.DataSource);
 
+		// Removing first keeps a repeated call from attaching a second handler, which would move
+		// two slides per click; removing a handler that is not attached does nothing.
+		chart.MouseUp -= new MouseEventHandlerX(this.chart_MouseUp);
 		chart.MouseUp += new MouseEventHandlerX(this.chart_MouseUp);
+		gridControl.MouseUp -= new MouseEventHandler(this.datagrid_MouseUp);
 		gridControl.MouseUp += new MouseEventHandler(this.datagrid_MouseUp);
 
-		// slidePos starts at 0, so this first call shows the first chart row.
+		// slidePos is -1, so this first call shows the first chart row.
 		NextSlide();
 	}
 	#endregion
@@ -776,39 +788,49 @@
 
 	#region	Navigation
 	/// <summary>
-	/// Shows the row at slidePos and advances, then clamps to the last index. With 3 rows,
-	/// positions go 0, 1, 2, then 3, which is clamped to 2, so further clicks show the last chart
-	/// again. With no rows, nothing is shown and slidePos stays 0.
+	/// Number of chart rows in the loaded presentation; 0 when the list is empty or its table does
+	/// not exist, for example after a failed Fill.
+	/// </summary>
+	private int SlideCount
+	{
+		get
+		{
+			System.Data.DataTable slides = datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource];
+			return slides == null ? 0 : slides.Rows.Count;
+		}
+	}
+	/// <summary>
+	/// Makes pos the current slide and displays the chart of that row.
+	/// </summary>
+	private void ShowSlide(int pos)
+	{
+		slidePos = pos;
+		DisplayChart(Convert.ToInt32(datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows[slidePos]["CHART_ID"]));
+	}
+	/// <summary>
+	/// Shows the row after the current one. On the last row, or with no rows, nothing changes.
+	/// With 3 rows, slidePos goes -1, 0, 1, 2, and further clicks leave row 2 on screen without
+	/// loading it again.
 	/// </summary>
 	private void NextSlide()
 	{
 		Log.Instance.BeginJob("Query-00326107");
-		if (slidePos <= (datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows.Count -1))
-		{			
-			DataRowCollection l = datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows;
-			DisplayChart(Convert.ToInt32(l[slidePos++]["CHART_ID"]));
-		}
-		if (slidePos > (datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows.Count - 1))
-		{
-			slidePos = Math.Max(0, datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows.Count - 1); 
+		if (slidePos + 1 < SlideCount)
+		{
+			ShowSlide(slidePos + 1);
 		}
 		Log.Instance.EndJob();
 	}
 	/// <summary>
-	/// Steps back one and shows that row, then keeps slidePos at least 1. For example, after
-	/// NextSlide has shown row 1, slidePos is 2, so this shows row 1 and leaves slidePos at 1.
+	/// Shows the row before the current one. On the first row, or with nothing shown, nothing
+	/// changes. For example, while row 2 is shown this shows row 1 and leaves slidePos at 1.
 	/// </summary>
 	private void PrevSlide()
 	{
 		Log.Instance.BeginJob("Query-00326719");
-		if (slidePos >= 1 && slidePos <= datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows.Count)			
-		{
-			slidePos--;
-			DisplayChart(Convert.ToInt32(datasetCharts4Presentation.Tables[clientInfoCharts4Presentation_.DataSource].Rows[slidePos]["CHART_ID"]));
-		}
-		if (slidePos < 1)
-		{
-			slidePos = 1;
+		if (slidePos > 0)
+		{
+			ShowSlide(slidePos - 1);
 		}
 		Log.Instance.EndJob();
 	}
